When a property library entry is given a different property info, its read-only state can stay wrong. If the previous info carries Composer metadata marking it read-only and the next one carries none, the entry keeps reporting read-only even though the new property has a setter. Anything bound to the entry's read-only state, bindable state or binding name is also never told that these may have changed, so it keeps showing the old values. After a switch, all three should describe the current property info, and listeners should be notified. Disposing an entry must behave as it does today.

An entry derives two kinds of state from `PropertyInfos`. Name, Description and ValueType are stored, and `HandlePropertyInfosChanged` refills them each time the property info is replaced. `IsReadOnly`, `IsBindable` and `BindingName` are computed in their getters, which go to `PropertyInfos` on every call. The one exception is `m_bIsReadOnlyComposerInfosOverride`, a stored flag that short-circuits `IsReadOnly` to true. Both kinds have to follow a switch, and at the moment only the first kind does so fully.

The first fault is the flag. It is written only when the incoming property info carries Composer metadata, as its own summary says. The branch for an info without metadata fills Name, Description and ValueType and leaves the flag alone. Whatever the previous info put there therefore survives and is applied to a property it has nothing to do with.

Take an entry holding an info whose metadata says read-only, so the flag is true. It is then given a property named "Width" with a getter, a setter and no metadata. Under the present lines Name becomes "Width", but the flag stays true, and `IsReadOnly` evaluates true || !true, which is true. With the flag set to false in that branch, the same switch evaluates false || !true, which is false, and the setter decides as it should.

The second fault is silence. After the handler runs, the setter announces only "PropertyInfos". Suppose an entry goes from a property without a setter to one with a setter, neither having metadata. A direct read of `IsReadOnly` goes from true to false correctly even today, because the flag was never set. A listener waiting for a change of "IsReadOnly" hears nothing, though, and keeps true. The same goes for `IsBindable` when the getter differs, and for `BindingName`, which changes on nearly every switch. Correcting the flag alone would leave bound views just as stale, so I treat both as one problem.

For the flag, I reset it where the metadata turns out to be missing, not in the block that clears the old values. That block looks like the natural home, but it also runs when the new value is null, as happens in `Dispose`. With a null property info, a true flag is the only thing that keeps `IsReadOnly` from dereferencing null. Clearing it there would turn a read that returns true today into an exception. Resetting it in the no-metadata branch touches it only when there is a real property info to fall back on. A detour through null is still covered: the flag survives the null and is settled by whichever info arrives next.

The notifications need the same care. I raise them from a small private helper that returns immediately when no property info is set. If the three names were announced during disposal, a listener would reasonably respond by reading the properties, and `BindingName` and `IsBindable` would fail on the null reference. Making the getters tolerate null would be another route, but it means inventing answers for an entry that describes nothing, and that is a separate decision. Disposal therefore keeps raising what it raises now, and I say so in the comment beside the null assignment.

Order matters too. The helper is called after the handler and after the existing "PropertyInfos" notification, so the flag already matches the new info when a listener re-reads `IsReadOnly`. Listeners of "PropertyInfos" still get their notification at the same point as before, followed by the three new ones. I considered comparing old and new values and announcing only real differences. That would mean reading three properties before the assignment, when the old info may be null, just to save a few harmless re-reads. An unconditional announcement is simpler and cannot miss a case.

`DesignComplexTypePropertyDefinitionVM` and `DesignModelPropertyDefinitionVM` both derive from this class, and both override `Dispose` and call the base. Nothing they rely on changes its signature, and the disposal path they go through behaves the same. One thing still has to be checked: whether either of them writes the protected flag itself before delegating to the base handler, since an info without metadata now overwrites it. That is probably not the case, but it deserves a look.

Some comments have to move with the code. The flag's summary says it is written only when metadata is present, which stops being true. The note at the top of the file should also explain that the computed properties are announced after a switch, and why null is treated differently, because the reason is easy to lose.

A test should switch from a read-only metadata info to a writable one without metadata and expect `IsReadOnly` to be false, both directly and with a null assignment in between. Another should record notifications across a switch and expect "IsReadOnly", "IsBindable" and "BindingName" after "PropertyInfos". A last one should dispose an entry whose listener reads those properties when they are announced, and expect none of the three names and no exception.

@@ -6,6 +6,13 @@
  * that metadata is absent. IsBindable and BindingName read PropertyInfos on every call, and
  * IsReadOnly does too unless the override flag is set, so they expect it to be non-null. The three
  * Get... methods instead return empty strings when it is null.
+ *
+ * The read-only override follows the current property info: it takes the value of the "Composer"
+ * metadata, and falls back to false when a new property info has none. Since IsReadOnly, IsBindable
+ * and BindingName are computed and have no setter of their own, the PropertyInfos setter announces
+ * them after each switch to another property info. A null value is the exception: the override is
+ * left as it is and the three properties are not announced, because a listener that answered by
+ * reading them would run into the missing property info.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -67,6 +74,9 @@
                     // already see the updated Name, Description and ValueType.
                     HandlePropertyInfosChanged(refOldVersionValue, m_refPropertyInfos);
                     NotifyPropertyChanged("PropertyInfos");
+                    // IsReadOnly, IsBindable and BindingName have no setter that could announce
+                    // them, so their listeners are told here, once the override is up to date.
+                    NotifyPropertyInfosDependentsChanged();
                 }
             }
         }
@@ -76,8 +86,10 @@
         #region IsReadOnly
 
         /// <summary>
-        /// Written only when a new property info carries Composer metadata, taking that metadata's
-        /// IsReadOnly; it makes IsReadOnly true even when the property has a setter.
+        /// Written each time a new property info is set: it takes the IsReadOnly of the Composer
+        /// metadata, or false when the property info carries none. When true, it makes IsReadOnly
+        /// true even when the property has a setter. A null property info leaves it unchanged, so
+        /// that IsReadOnly does not start to depend on a property info that is gone.
         /// </summary>
         protected bool m_bIsReadOnlyComposerInfosOverride = false;
 
@@ -158,11 +170,33 @@
                     Name = refNewValue.Name;
                     Description = "";
                     ValueType = DesignTypeVM.ConvertType(ServicesLocator, refNewValue.Type);
+                    // The override may still hold the value of the previous property info's
+                    // metadata; without metadata only the presence of a setter decides.
+                    m_bIsReadOnlyComposerInfosOverride = false;
                 }
             }
         }
 
         #endregion // Virtual methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Raise the change notifications of the properties that are computed from
+        /// <see cref="PropertyInfos"/> each time they are read.
+        /// </summary>
+        private void NotifyPropertyInfosDependentsChanged()
+        {
+            // The getters need a property info, so nothing is announced when it is null, as in
+            // Dispose: listeners usually react by reading the property again.
+            if (m_refPropertyInfos == null) return;
+
+            NotifyPropertyChanged("IsReadOnly");
+            NotifyPropertyChanged("IsBindable");
+            NotifyPropertyChanged("BindingName");
+        }
+
+        #endregion // Private methods
         
         #region Overriden members
 
@@ -208,7 +242,8 @@
         public override void Dispose()
         {
             // Setting null runs HandlePropertyInfosChanged, which clears Name, Description and
-            // ValueType before the base disposal.
+            // ValueType before the base disposal. IsReadOnly, IsBindable and BindingName are not
+            // announced here, since they cannot be computed without a property info.
             PropertyInfos = null;
 
             base.Dispose();
